Messages whose body is a single field, such as text, bytes and object messages, cannot be inspected through the general field members. NumberOfFields, FieldNames, fieldExists and both getField overloads only look at the struct body, so on these messages they fail, although the documentation of _bodyField says the body accessors use it.

Make those members work for either kind of body. A single body field should appear as one field under its own name at position 0, with its text or bytes as the value. Unknown names and positions should behave as on an empty struct body. Messages with a struct body, and all field setters, must behave as today.

The message keeps its body in one of two shapes: a struct of named fields in _bodyStruct, or one lone field in _bodyField. The comment on _bodyField states a clear rule: when it is set, marshalling and the body accessors use it instead of _bodyStruct. The general field members do not follow that rule. NumberOfFields returns _bodyStruct.NumberOfFields, FieldNames returns _bodyStruct.FieldNames, fieldExists calls lookupField on _bodyStruct, and both getField overloads go straight to _bodyStruct as well.

The comments beside two of these members admit the limit. NumberOfFields says that it assumes a struct body rather than a single body field, and fieldExists says much the same. With a single-field body there is normally no struct, so each of the five members dereferences null. A caller who wants to walk over the body of an arbitrary message has to know its shape beforehand, which defeats the purpose of having general members at all.

The natural way to see a single field is as a body with exactly one named field. It already has a Name, as every TransportField does, and it has a value. So the count is 1, the list of names holds that one name, the existence check compares against it, and getField returns the value either by that name or at index 0. Nothing has to be invented about the message to answer these questions.

Take a text message whose single field is named "text" and holds "hello", with _bodyStruct null. Under the present lines, NumberOfFields, FieldNames, fieldExists("text"), getField("text") and getField(0) all end in a NullReferenceException. Under the new lines they give 1, a list holding "text", true, "hello" and "hello". fieldExists("other") gives false instead of failing.

A second case is a bytes message whose field is named "bytes" and holds the three bytes 1, 2, 3. Today getField("bytes") fails in the same manner. Afterwards it returns a byte array with those three values, because a sequence field is read through getByteArrayValue, while anything else is read through getStringValue. An object body is also a sequence field, so it takes the same route under whatever name it carries.

I prefer this to converting the single field into a struct on demand. Building a real struct and storing it would leave two copies of the body, and marshalling would have to choose between them. Reading must not change what the message later writes, so the new code only looks at _bodyField and never assigns it or _bodyStruct.

The other tempting route is to return 0, null or false whenever _bodyStruct is null. That would stop the exception, but it would report a text message as having no body fields, which is wrong, and it would hide the content from the very caller who is trying to find it. The comment on _bodyField promises that the field is used, not that it is passed over.

What happens on a miss needs some thought. For a struct body, getField leaves the decision to the struct, which probably throws TransportFieldNotFoundException, though I would check that before relying on it in a test. I do not want to choose a separate outcome for single-field bodies. So when the name or index does not match, the lookup goes to a fresh, empty TransportVirtualStructField, and the result is by construction the one an empty struct body gives. The cost is one small allocation on a path that is already a failed lookup.

The index overload has the same structure. Index 0 is the field; every other index, including a negative one, goes to that empty struct. I keep the test as an exact comparison with 0 so that index 1 on a text message cannot quietly return the text.

Name matching is an exact Equals against the field's own name, so "Text" does not match "text", and a null name simply does not match. fieldExists and getField share one small helper for this comparison, which means they cannot disagree about whether the field is present. If both representations were ever set on one message, the single field wins, in line with the documented rule.

FieldNames has to return an ArrayList, so for a single field I build a new list on each read. A caller that changes the returned list therefore does not affect the message. For a struct body the struct's own list is still handed out as before, since altering that would touch map messages for no reason.

The existing callers I know of stay safe. The stream message compares its position with NumberOfFields, and the map message enumerates FieldNames; both presumably sit on struct bodies, where _bodyField is null and every member falls through to the call it makes today. The object message fills ObjectBody directly and does not depend on these members. No signature or return type changes, so everything still compiles.

I leave the typed field setters alone. A setter for an int or a double has no sensible meaning on a text body, and a setter given a foreign name would need a new error of its own. Half-supporting them would be more confusing than the present split, so the comments at the top and on _bodyField say plainly that the setters write only to a struct body. The two comments that describe the old assumption also have to go, because they would become false.

A test should build one message of each single-field kind and pin the count, the name list, the existence check and both getField overloads, comparing the value with what was put in. It should check that a wrong name and index 1 behave exactly as they do on an empty map message, whatever that turns out to be. A map message with two fields should keep its count and values, and marshalling a text message before and after reading it through these members should give equal bytes, since reading must have no side effect.

@@ -6,7 +6,9 @@
  * writes the parts back in that same order. Property names starting with the envelope prefix
  * address envelope fields; all other names address the properties struct. CompressedTransportData
  * wraps the whole marshalled message in one bytes field, and uncompress reverses that by
- * reparsing.
+ * reparsing. NumberOfFields, FieldNames, fieldExists and getField read both kinds of body: a single
+ * body field is presented as a body of exactly one field, under its own name and at index 0. The
+ * typed field setters write only to a struct body.
  */
 namespace dradaNor.Msg.Transport
 {
@@ -165,7 +167,9 @@
 		#region _bodyField protected internal field
 		/// <summary>
 		/// Single body field for bytes, object and text messages. When it is set, marshalling and
-		/// the body accessors use it instead of _bodyStruct.
+		/// the body accessors use it instead of _bodyStruct. NumberOfFields, FieldNames,
+		/// fieldExists and getField present it as the only field of the body. The typed field
+		/// setters, such as setIntField, do not use it and need a struct body.
 		/// </summary>
 		protected internal TransportField _bodyField;
 		#endregion
@@ -751,15 +755,28 @@
 			#region NumberOfFields property
 		public virtual int NumberOfFields
 		{
-			// Dereferences _bodyStruct, so this assumes a struct body rather than a single body
-			// field.
-			get{return _bodyStruct.NumberOfFields;}
+			get
+			{
+				// A single body field counts as one field, whether or not it holds a value.
+				if(_bodyField!=null) return 1;
+				return _bodyStruct.NumberOfFields;
+			}
 		}
 		#endregion
 		#region FieldNames property
 		public virtual System.Collections.ArrayList FieldNames
 		{
-			get{return _bodyStruct.FieldNames;}
+			get
+			{
+				if(_bodyField!=null)
+				{
+					// The list is built on each read, so changing it does not affect the message.
+					System.Collections.ArrayList fieldNames = new System.Collections.ArrayList(1);
+					fieldNames.Add(_bodyField.Name);
+					return fieldNames;
+				}
+				return _bodyStruct.FieldNames;
+			}
 		}
 		#endregion
 
@@ -1241,6 +1258,41 @@
 		}
 		#endregion
 
+		#region isSingleBodyField private method
+		/// <summary>
+		/// True when the body is a single field with exactly this name. It is always false for a
+		/// struct body.
+		/// </summary>
+		private bool isSingleBodyField(String name)
+		{
+			return _bodyField != null && _bodyField.Name.Equals(name);
+		}
+		#endregion
+		#region getSingleBodyValue private method
+		/// <summary>
+		/// Value of the single body field: a byte array for a sequence field, and a string for
+		/// any other field. Call it only when _bodyField is set.
+		/// </summary>
+		private object getSingleBodyValue()
+		{
+			if(_bodyField is TransportSequenceField)
+				return ((TransportSequenceField)_bodyField).getByteArrayValue();
+			return ((TransportBasicField)_bodyField).getStringValue();
+		}
+		#endregion
+		#region getSearchableStruct private method
+		/// <summary>
+		/// Struct that getField searches when the single body field does not match. For a
+		/// single-field body this is a new empty struct, so that a missing name or index ends in
+		/// the same way as on an empty struct body. The message itself is not changed.
+		/// </summary>
+		private TransportVirtualStructField getSearchableStruct()
+		{
+			if(_bodyField != null) return new TransportVirtualStructField();
+			return _bodyStruct;
+		}
+		#endregion
+
 		#region isEnvelopeField private method
 		/// <summary>
 		/// Only the leading prefix is tested. The rest of the name is passed to the envelope
@@ -1254,20 +1306,31 @@
 		#region fieldExists method
 		public virtual bool fieldExists(String name)
 		{
-			// Searches only the body struct, so it assumes a struct body.
+			// A single body field is the only field there is, so only its own name exists.
+			if(this._bodyField != null) return isSingleBodyField(name);
 			return !(this._bodyStruct.lookupField(name) == null);
 		}
 		#endregion
 
 		#region getField method
+		/// <summary>
+		/// Reads a body field by name. For a single-field body, the name of that field gives its
+		/// string or byte array value, and any other name is treated as missing.
+		/// </summary>
 		public virtual object getField(String name)
 		{
-			return this._bodyStruct.getField(name);
-		}
-
+			if(isSingleBodyField(name)) return getSingleBodyValue();
+			return getSearchableStruct().getField(name);
+		}
+
+		/// <summary>
+		/// Reads a body field by position. For a single-field body, index 0 gives the value of
+		/// that field, and any other index is treated as missing.
+		/// </summary>
 		public virtual object getField(int index)
 		{
-			return this._bodyStruct.getField(index);
+			if(this._bodyField != null && index == 0) return getSingleBodyValue();
+			return getSearchableStruct().getField(index);
 		}
 		#endregion
 
